The wave type banner always disappears after the same fixed 3.5 seconds. Let each banner set its own display time in the inspector, including staying up until it is explicitly hidden, so that scenes can suit their pacing. Banners left alone must behave as today.

Show reveals the block and then always starts a timer that calls the block's Hide after DURATION, which is 3.5 s. Because that figure is a constant, a scene that wants a shorter flash, or a banner that stays for the whole wave, has no way to ask for it. The labels and the block are already set up as public inspector fields, so the display time belongs beside them.

I add a public float, bannerDuration, that starts out as DURATION, and Show reads it in place of the constant. I considered an extra Show taking a duration, but every caller would then have to pass the value along, and the score widget, which calls Change with only a wave type, would need altering. A field reaches that path with no change to callers. Keeping DURATION as the default matters too: Unity should leave the initial value in place for existing scenes and prefabs that have no saved value, though this is worth confirming on one prefab.

Zero or less needs a meaning, and "stay until Hide" is the useful one, since a banner that vanishes at once serves nobody. One field then covers both needs without a separate switch. Show still stops running coroutines before revealing the block, so a timer left from an earlier Show cannot close a banner that is now meant to stay. The value is read when Show runs, so altering it while a banner is up takes effect at the next Show. The comments that promise 3.5 s have to follow the field.

With the default of 3.5, the block hides after 3.5 s both now and afterwards. With 1, it hides after one second, where today it still takes 3.5 s. With 0, no timer starts and the block stays up. A test should pin down the default, a short positive value, and zero followed by an explicit Hide.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner naming the current wave type. Change sets a localised upper-case label and a
  * colour: Boss and Labyrinth have their own, and every other type counts as a destroy wave. Show
- * then reveals the block and hides it again after DURATION (3.5 s). Hide cancels a pending
+ * then reveals the block and hides it again after bannerDuration, which is DURATION (3.5 s)
+ * unless set otherwise in the inspector. With a bannerDuration of zero or less the banner stays
+ * up until Hide is called. Hide cancels a pending
  * auto-hide, and Replay hides the banner and shows it again after DELAY. Nothing is shown while
  * GameUI.DoNotDisplay is set.
  */
@@ -20,6 +22,10 @@
 		public GameUIBlockWidget block;
 		public UILabel typeLabel;
 		public UILabel infoLabel;
+
+		[Header("Timing")]
+		[Tooltip("Seconds the banner stays up. Zero or less keeps it up until it is hidden.")]
+		public float bannerDuration = GameUITypeWidget.DURATION;
 		
 		public void Change(ScoreWaveType type) {
 			this.typeLabel.text = this.GetWaveType(type);
@@ -39,10 +45,13 @@
 			}
 			
 			// Stopping coroutines first cancels the previous auto-hide timer, so each Show gets
-			// its full 3.5 s.
+			// its full duration.
 			this.StopAllCoroutines();
 			this.block.Show();
-			this.StartCoroutine(Timer.Start(GameUITypeWidget.DURATION, this.block.Hide));
+			// Without a positive duration no timer is started and the banner waits for Hide.
+			if (this.bannerDuration > 0f) {
+				this.StartCoroutine(Timer.Start(this.bannerDuration, this.block.Hide));
+			}
 		}
 
 		public void Hide() {
